The repository can rebuild the stored list of company tables, but it gives no way to ask which company tables that list does not cover. A table created since the last rebuild, or one that the ordering step leaves out, stays missing without any sign of it.

Callers should be able to get the company tables that have no entry in GETABELAS_EXCLUSAO_EMPRESA, sorted by name and compared without regard to letter case. Asking must be read-only and must use the same definition of a company table as the rebuild. The rebuild itself must keep its present results.

The catalog query behind GetTabelas already defines what counts as a company table: a base table of one owner, with a CODI_EMP or CODI_EMP_DIFERENCA column, whose name does not begin with U or PBC. That answer is private, though, and only feeds the rebuild. The header comment says that the GetTabelasPrimarias and GetTabelasEstrangeiras extensions pick from the table list and the relations, so a table could be found by the query and still not reach the stored list. Nothing here lets a caller notice that.

There is a second way to fall out of step. The stored list is a snapshot, and EmpresasService refreshes it by calling RemoveTabelasExclusao, then GetTabelasExclusao, then AddTabelasExclusao. A company table created after that sequence is absent until someone runs it again. Since the list is about excluding company data, a missing name probably means rows left behind, and it is better to be able to ask beforehand.

I want the question answered by the same query, not by a copy of it. If I wrote a second SELECT with the same owner, prefix and column conditions, the two would drift the first time somebody adjusts one of them. So GetTabelas takes a bool, somenteForaDaLista, which defaults to false, and the new public method GetTabelasForaDaLista passes true. With false, the SQL text reaching ODBCManager is exactly what it is today, so a call without arguments gets the same rows.

The other route would be to load the stored names and subtract them in memory. That needs a second read on the shared connection and a comparison between Tabela values, and I would have to check how that type defines equality first. A condition in the database avoids both and returns only the rows of interest. I choose NOT EXISTS over NOT IN because a single NULL in TABELA would make NOT IN reject every row, and an empty answer would then look like full coverage.

Take a catalog where GEEMPRE and GENOVA both have CODI_EMP and pass the other conditions, while the stored list holds only GEEMPRE. Today GetTabelas yields both names, and no method tells the caller which one is uncovered. GetTabelasForaDaLista returns just GENOVA, while GetTabelas without an argument still yields both. If the stored row reads genova in lower case, it still counts as covered, because both sides of the comparison go through UPPER. The result then holds GENOVA only if no row matches it in any casing.

When the stored table is empty, the extra condition is true for every row, so the whole set of company tables comes back, which is the honest answer. Tables beginning with U or PBC never appear, since the existing filters still apply ahead of the new one. The result is sorted with ORDER BY 1 so that it reads well and compares easily between two moments; I leave the rebuild's query unsorted, because adding an order there could alter what the extensions receive.

The lazy iterator needs some care. It calls Desconectar only after its last row, so handing the raw sequence to a caller who stops at the first item would leave the connection open. GetTabelasForaDaLista therefore returns a List built with ToList, which reads to the end. The comment above Desconectar credits only the ToArray call in GetTabelasExclusao, so it has to name the new reader as well, and the header comment should mention this second use of the catalog.

A test against a small database should pin down four things: an uncovered table is returned, a covered one is not even when its casing differs, an empty stored list yields every company table in name order, and the stored rows are the same before and after the call. It is also worth checking that GetTabelasExclusao returns the same list as before for the same catalog.

@@ -5,6 +5,8 @@
  * foreign-key relations. The two catalog readers are lazy iterators that connect when enumeration
  * starts and disconnect only after the last row. GetTabelasExclusao therefore materializes each
  * one with ToArray before starting the next on the shared connection.
+ * GetTabelasForaDaLista runs the same table query, limited to the company tables that have no row
+ * in GETABELAS_EXCLUSAO_EMPRESA, so a caller can see what the stored list does not cover.
  */
 using ConexoesDBODBC.Sybase;
 using ConexoesDBODBC.Util;
@@ -40,14 +42,22 @@
             return lista;
         }
 
-        private IEnumerable<Tabela> GetTabelas()
+        /// <summary>
+        /// Lists, in name order, the company tables that have no row in GETABELAS_EXCLUSAO_EMPRESA.
+        /// It only reads: the stored list is not rebuilt or changed.
+        /// </summary>
+        public List<Tabela> GetTabelasForaDaLista()
+        {
+            // ToList reads every row, so the iterator gets as far as disconnecting.
+            return GetTabelas(true).ToList();
+        }
+
+        private IEnumerable<Tabela> GetTabelas(bool somenteForaDaLista = false)
         {
             // Selects the upper-cased names of one owner's base tables that have a CODI_EMP or
-            // CODI_EMP_DIFERENCA column, skipping names that begin with U or PBC.
-            var command = new ODBCManager
-            {
-                TableName = "SYSTABLE",
-                CommandModel = @"SELECT UPPER(SYSTABLE.TABLE_NAME) AS TABLE_NAME
+            // CODI_EMP_DIFERENCA column, skipping names that begin with U or PBC. With
+            // somenteForaDaLista, names already in the stored list are skipped as well.
+            var sql = @"SELECT UPPER(SYSTABLE.TABLE_NAME) AS TABLE_NAME
                                 FROM DSDBA.SYSTABLE AS SYSTABLE,
                                 DSDBA.SYSUSERPERM AS SYSUSERPERM
                                 WHERE ( SYSUSERPERM.USER_NAME = SYSTABLE.CREATOR )
@@ -57,8 +67,23 @@
                                 AND ( LEFT(SYSTABLE.TABLE_NAME, 3) <> 'PBC' )
                                 AND COALESCE((SELECT DISTINCT 'S' FROM DSDBA.SYSCOLUNAS AS COL 
                                 WHERE COL.TNAME = SYSTABLE.TABLE_NAME 
-                                AND (COL.CNAME = 'CODI_EMP' OR COL.CNAME = 'CODI_EMP_DIFERENCA')),'N') = 'S'"
+                                AND (COL.CNAME = 'CODI_EMP' OR COL.CNAME = 'CODI_EMP_DIFERENCA')),'N') = 'S'";
+
+            if (somenteForaDaLista)
+            {
+                // NOT EXISTS instead of NOT IN, which would reject every row if TABELA held a NULL.
+                sql += @"
+                                AND NOT EXISTS (SELECT 1 FROM BETHADBA.GETABELAS_EXCLUSAO_EMPRESA AS GRAVADAS
+                                WHERE UPPER(GRAVADAS.TABELA) = UPPER(SYSTABLE.TABLE_NAME))
+                                ORDER BY 1";
+            }
+
+            var command = new ODBCManager
+            {
+                TableName = "SYSTABLE",
+                CommandModel = sql
             };
+
             _connection.Conectar();
 
             var table = _connection.GetDataTable(command, false);
@@ -70,7 +95,7 @@
             }
 
             // Reached only after the caller has enumerated every row, which the ToArray call in
-            // GetTabelasExclusao guarantees.
+            // GetTabelasExclusao and the ToList call in GetTabelasForaDaLista guarantee.
             _connection.Desconectar();
         }
 
